The line cursor in ScriptLineReader states the same facts several ways. The test for being past the last line is spelled out separately wherever a line is looked up, the rule for which blank lines are skipped is tangled up with loading the unread text, and skipping calls itself once per blank line, so a long blank stretch costs stack depth. Line numbers for comments are also counted by hand beside the list that already has that count. Please simplify this so each rule lives in one place. Reading results, line numbers and exceptions must stay exactly as they are.

The cursor logic answers one question in three spellings. The CurrentLine getter compares _lines.Count with _currentLineIndex, AdvanceLine computes hasNext with the comparison turned round, and IsLineEmpty calls IsAtEnd before indexing _lines itself. All three mean "is there a line here, and if not, treat it as empty". Nothing is wrong with any of them today, but whoever changes how the end of input is handled has to find each one and confirm that they agree.

AdvanceLine is the harder part to read. It increments the index, works out hasNext, fills RemainingLinePart, then derives emptyLine and hasComment and calls itself if the line should be passed over. The condition emptyLine && hasComment || emptyLine && skipEmptyLines repeats emptyLine and leans on operator precedence. The recursion also means a script with a very long run of blank or comment-only lines can take a stack frame per line, unless the JIT happens to turn the tail call into a jump. A cursor that steps forward is naturally a loop.

I want IsAtEnd to be the only end test and CurrentLine the only safe lookup. The getter becomes a conditional on IsAtEnd, IsLineEmpty asks whether CurrentLine is empty, and AdvanceLine becomes a do/while that increments until it reaches a line that should not be skipped, then sets RemainingLinePart once from CurrentLine. A do/while fits better than a plain while because the method must always move at least one line, even when the cursor already sits on a line with text or is past the end. The skip rule moves to a small private method, isSkippedLine: a line with text, or the end of input, stops the cursor; a blank line is passed over when skipEmptyLines is true or when it held a comment.

Dropping the Trim call and the IsNullOrWhiteSpace test from AdvanceLine needs a justification. getLines stores stripped.Trim(), so a stored line never has outer whitespace, and a line with no code left is exactly the empty string. IsNullOrEmpty therefore gives the same answer as IsNullOrWhiteSpace for every entry. I put a comment at the point of storage, since the cursor now relies on that directly.

The same function keeps sourceLineNumber, starting at 1 and incremented at the end of every pass. Because each pass adds exactly one entry to result, result.Count straight after the Add is already the 1-based number of the line being processed. Using it removes a counter that has to stay in step with the list, and the set still receives the same numbers that CurrentLineNumber is checked against.

Take the four lines GRID, // note, an empty line, and 5 6, with the cursor on GRID. The comment line is stored as an empty string and recorded as number 2, whether from the counter or from the count. AdvanceLine(false) today goes to index 1, finds it blank with a comment, recurses to index 2, finds it blank without one, and stops with an empty tail. The loop visits the same indexes and stops in the same place. AdvanceLine(true) goes on to index 3 in both forms, and the tail is 5 6.

The end of input deserves the same check. With END followed by one empty line, advancing from END passes index 1 and reaches index 2, which equals the number of lines. Today hasNext is false there and the tail becomes empty; in the new form isSkippedLine returns false because of IsAtEnd, and CurrentLine yields an empty string. The end check has to come first in that method, because IsLineEmpty is also true past the end, and with skipEmptyLines set the loop would otherwise never finish. Calling AdvanceLine again there still moves the index by one, as it does now.

No signature changes, so the grid, load combination and load transfer code that builds a reader from file text needs nothing. Tests should pin both values of skipEmptyLines over mixed blank and comment-only lines, the reported line number after such a run, input that is empty or only comments, and a blank run of many thousands of lines, which should finish without deep recursion.

@@ -66,9 +66,7 @@
             get
             {
                 // Past the end the line reads as empty instead of throwing.
-                if (_lines.Count <= _currentLineIndex)
-                    return string.Empty;
-                return _lines[_currentLineIndex];
+                return IsAtEnd() ? string.Empty : _lines[_currentLineIndex];
             }
         }
 
@@ -121,23 +119,15 @@
 
         public void AdvanceLine(bool skipEmptyLines = true)
         {
-            // Always moves at least one line; further blank lines are skipped by recursion.
-            _currentLineIndex++;
-            var hasNext = (_currentLineIndex < _lines.Count);
+            // Always moves at least one line, then goes on past the lines that are to be skipped.
+            do
+            {
+                _currentLineIndex++;
+            }
+            while (isSkippedLine(skipEmptyLines));
 
             // Past the last line the tail becomes empty, so reads there throw ParseException.
-            RemainingLinePart = hasNext ? _lines[_currentLineIndex].Trim() : string.Empty;
-
-            if (hasNext)
-            {
-                var emptyLine = string.IsNullOrWhiteSpace(RemainingLinePart);
-                var hasComment = _linesWithComments.Contains(CurrentLineNumber());
-                // A line that is blank after comment removal is skipped when skipEmptyLines is
-                // true or when it held a comment, so a comment-only line is always skipped while a
-                // truly empty line is kept with skipEmptyLines false.
-                if (emptyLine && hasComment || emptyLine && skipEmptyLines)
-                    AdvanceLine(skipEmptyLines);
-            }
+            RemainingLinePart = CurrentLine;
         }
 
         public string ReadCurrentLineRaw()
@@ -188,7 +178,7 @@
         public Boolean IsLineEmpty()
         {
             // Looks at the stored line, not at what remains unread.
-            return IsAtEnd() || string.IsNullOrEmpty(_lines[_currentLineIndex]);
+            return string.IsNullOrEmpty(CurrentLine);
         }
 
         public Boolean HasRemainingText()
@@ -212,7 +202,6 @@
             // equal to the source line number kept in _linesWithComments and used in errors.
             List<String> result = new List<string>();
 
-            int sourceLineNumber = 1;
             _linesWithComments.Clear();
 
             string line;
@@ -223,15 +212,15 @@
                     string stripped = removeComments(line);
                     // A changed line means the regex removed something, so the line had a //.
                     Boolean hasComment = line != stripped;
+                    // Stored trimmed, so a line with no code left is always the empty string.
                     string onlyCode = stripped.Trim();
                     result.Add(onlyCode);
 
                     if (hasComment)
                     {
-                        _linesWithComments.Add(sourceLineNumber);
+                        // The entry just added makes the count the 1-based source line number.
+                        _linesWithComments.Add(result.Count);
                     }
-
-                    sourceLineNumber++;
                 }
             }
 
@@ -275,6 +264,17 @@
             return value;
         }
 
+        private Boolean isSkippedLine(bool skipEmptyLines)
+        {
+            // The end of input also reads as an empty line, so it has to stop the cursor first.
+            if (IsAtEnd() || !IsLineEmpty())
+                return false;
+
+            // A comment-only line is always skipped, while a truly empty line is kept with
+            // skipEmptyLines false.
+            return skipEmptyLines || _linesWithComments.Contains(CurrentLineNumber());
+        }
+
         private void moveText(string text)
         {
             var length = text.Length;
